Path settings may hold several folders separated by semicolons, and reading puts the base path in front of each relative one. Saving does not match this: the base path is only taken off the very beginning of the text, so every later folder under the base stays absolute. If the installation moves, those folders still point to the old place. A base folder listed first is even lost. Each folder in a list should be stored relative to the base path wherever it can be read back correctly, and otherwise stay as entered. Single paths must be stored as today.

`SplitBasispfad` is the storing half of the path settings. It compares the start of the given text with the base path, ignoring case, and returns the remainder if they match. The expanding half, in `dobuildPath`, works on separate entries: each one longer than two characters gets the base path in front unless it begins with a backslash or has a colon as its second character. So reading understands lists, while storing treats the whole list as one long path.

With base "C:\GB\" and the value "C:\GB\Fibu\;C:\GB\Export\", the present code returns "Fibu\;C:\GB\Export\". The first folder follows the base path when it moves, the second does not. If the order is "D:\Export;C:\GB\Fibu", the text does not start with the base at all and comes back unchanged, so nothing becomes relative. Nothing looks wrong until the base path changes, which is exactly the case that relative storage is meant for.

There is a sharper case. The value "C:\GB\;D:\Export" becomes ";D:\Export" today, because the first entry is the base itself and its remainder is empty. On reading, an empty entry fails the length check and is skipped, so the base folder disappears from the list. "C:\GB\x;D:\Export" suffers the same way: "x" is a single character and is skipped too.

I handle this in the two-argument `SplitBasispfad`, since the one-argument form simply passes on to it. The statistics, template, report and payroll path setters all store through `SplitBasispfad`, so they gain the list behaviour without any change of their own. Doing the split in `Fibupfad` alone would leave the others behind, and each setter would need its own copy of the rule.

A text containing a semicolon now goes to `SplitBasispfadListe`, which looks at each entry and joins them again with semicolons. The first example gives "Fibu\;Export\", and "D:\Export;C:\GB\Fibu" gives "D:\Export;Fibu". A text without a semicolon takes the same comparison as before, so "c:\gb\Fibu\" still becomes "Fibu\". The null check in front of the semicolon search keeps a null value on its present route instead of failing at a new point.

Shortening is only safe if reading will put the base path back. I therefore move the test for a relative entry into `IsRelativerEintrag` and use it on both sides. It requires more than two characters, no leading backslash and no colon in second place. Inside `dobuildPath` the length has already been checked at that point, so the condition there decides exactly as before. Writing the test out a second time in the storing code would work today, but the two copies could drift apart, and a mismatch of that kind is what loses entries now.

With that test, "C:\GB\;D:\Export" stays as it is, because the remainder of the first entry is empty. "C:\GB\x;C:\GB\Export" becomes "C:\GB\x;Export": the first entry is kept absolute because "x" alone would be skipped, and the second is shortened. Keeping such an entry absolute means it does not follow a moved base path, but it does survive, which I consider the better outcome. The alternative of relaxing the length rule on reading would change what existing stored values produce, so I leave that rule alone.

Entries that are not shortened keep their text exactly, including spaces around them and empty entries between semicolons. I trim only for the comparison and for the remainder of a shortened entry, because reading trims each entry before using it. This also means that text which happens to contain a semicolon without naming a folder under the base is put together again unchanged. The stored form itself is not new: a list of relative and absolute entries is what reading already accepts, so lists saved earlier need no conversion and simply become more relative the next time they are assigned.

The list branch makes sure the base ends with a backslash before comparing. Without that, base "C:\GB" would match "C:\GBAlt\Export" and leave "Alt\Export", which is a different folder. The single-path branch compares with the base exactly as it is given, and I keep that, since its results are meant to stay the same. Whether the configured base path can really lack the backslash still has to be checked elsewhere, and if it can, that deserves its own change.

A test should pin down the two-folder list, a list whose first entry lies outside the base, the base itself as an entry, a one-character remainder, and a base without a trailing backslash next to a folder with a similar name. It should also fix a single path and a text without any match as unchanged. The most useful check is the round trip: store a list, expand it with a different base, and see that every shortened entry has moved along. The comments on the path settings and on `Fibupfad` speak of a single path being stripped, so I bring them into line with the list behaviour.

@@ -4,7 +4,8 @@
  * field still holds its marker value (null or negative), they read a legacy installation entry or
  * query the database, cache the result and return it, and setters simply overwrite the cache. Path
  * settings are kept relative to the base path through SplitBasispfad and expanded on read through
- * BuildPath and dobuildPath, which also handle semicolon-separated lists. GetAllePfade uses
+ * BuildPath and dobuildPath; both directions treat each entry of a semicolon-separated list on its
+ * own. GetAllePfade uses
  * reflection to collect every property marked with a path editor, on this object and on the
  * members of its ExtendedPropertyCollection properties. Some loaders fill several settings at
  * once: convertTageWarn sets both tolerances, the Abfahrt getter also sets Rückkehr, and
@@ -479,10 +480,9 @@
                     // the pfad[1] access below.
                     if (pfad.Length > 2)
                     {
-                        // An entry counts as absolute if it starts with a backslash or has a colon
-                        // as its second character; only other entries get the base path put in
-                        // front.
-                        if (pfad[0] != '\\' && pfad[1] != ':')
+                        // Only relative entries get the base path put in front.
+                        // SplitBasispfadListe relies on the same test when it shortens entries.
+                        if (IsRelativerEintrag(pfad))
                             resultBuilder.Append(basispfad);
                         resultBuilder.Append(pfad);
 
@@ -501,6 +501,15 @@
                 return resultBuilder.ToString();
             }
 
+            /// <summary>
+            /// True for an entry that is expanded with the base path on reading: longer than two
+            /// characters, no backslash at the start and no colon as its second character.
+            /// </summary>
+            private bool IsRelativerEintrag(string pfad)
+            {
+                return pfad.Length > 2 && pfad[0] != '\\' && pfad[1] != ':';
+            }
+
             private bool IsFilePath(string filePath)
             {
                 // Both searches return -1 when nothing is found, so "Export" gives -1 > -1, which
@@ -514,11 +523,39 @@
                 return SplitBasispfad(s, this.Basispfad);
             }
 
+            /// <summary>
+            /// Strips the base path from each entry of a semicolon-separated list. With base
+            /// "C:\GB\", "C:\GB\Fibu;D:\Export;C:\GB\Lohn" becomes "Fibu;D:\Export;Lohn". An entry
+            /// whose remainder would not be expanded again on reading, such as the base path
+            /// itself, stays as entered.
+            /// </summary>
+            private string SplitBasispfadListe(string liste, string basispfad)
+            {
+                // Without the backslash, base "C:\GB" would also match "C:\GBAlt\Export".
+                if (!basispfad.EndsWith("\\"))
+                    basispfad += "\\";
+                string[] eintraege = liste.Split(";".ToCharArray());
+                for (int i = 0; i < eintraege.Length; i++)
+                {
+                    string pfad = eintraege[i].Trim();
+                    if (string.Compare(pfad, 0, basispfad, 0, basispfad.Length, true) == 0)
+                    {
+                        string rest = pfad.Substring(basispfad.Length);
+                        if (IsRelativerEintrag(rest))
+                            eintraege[i] = rest;
+                    }
+                }
+                return string.Join(";", eintraege);
+            }
+
             internal string SplitBasispfad(string s, string basispfad)
             {
-                // A case-insensitive prefix test over the length of the base path. With base
-                // "C:\GB\", "c:\gb\Fibu\" becomes "Fibu\". Any text that does not start with the
-                // base, including a shorter one, is returned unchanged.
+                if (s != null && s.IndexOf(';') >= 0)
+                    return SplitBasispfadListe(s, basispfad);
+
+                // For a single path this is a case-insensitive prefix test over the length of the
+                // base path. With base "C:\GB\", "c:\gb\Fibu\" becomes "Fibu\". Any text that does
+                // not start with the base, including a shorter one, is returned unchanged.
                 if (string.Compare(s, 0, basispfad, 0, basispfad.Length, true) == 0)
                     return s.Substring(basispfad.Length);
                 else
@@ -631,7 +668,7 @@
                 // The field holds the path relative to the base. The getter loads legacy values if
                 // needed and expands the path, with "Fibu" under the base path as the default. The
                 // setter strips the base path again, so an absolute path under the base is stored
-                // in relative form.
+                // in relative form; in a semicolon-separated list this applies to each entry.
                 get
                 {
                     if (_Fibupfad == null)
